A wall cannon shell can only fall from the height it is fired at. Its flight time depends on launch height alone, so a shot from a low wall crosses the field almost instantly and never looks lobbed. Let whoever fires a shell optionally ask for a climb, given as a height above the launch point. Such a shot should rise to that height, come down on the group with its lead matching the longer flight, and keep its nose along the arc. Zero or negative heights, and existing calls, must behave as today.

Send works out the flight time from one number, the height of the shell when it is fired. It takes the square root of twice that height over g, leads the group by its velocity over that time, and picks the speed that covers the ground distance in the same time. The documented case of a height of 10 giving one second fixes g at 20. For a group standing at ground level the launch velocity has no vertical part, so the shell starts falling on its first step.

That makes height the only control over how a shot looks. From a height of 10, a group 30 units away is reached in one second at 30 units per second. From a height of 0.1 the time is the square root of 0.2 over 20, which is 0.1 seconds, and the same 30 units need 300 units per second. The arithmetic is right, but nobody will see an arc in that, and the firing side has no way to ask for a slower, higher shot.

I want the request expressed as a height above the launch point. A flight time would also work, but a caller would then have to reason about gravity to know how high the shell goes, and a time shorter than the natural fall would need a downward launch. A launch angle is worse still, because the angle that hits depends on distance and height together. A climb height has one clear meaning, and every other value follows from it.

The physics splits into two legs. Climbing a height l takes the square root of 2l over g, and falling from the top takes the square root of 2(h + l) over g. The sum replaces the single root, and since the aim point and the speed are both computed from the time, the lead and the horizontal pace adjust without further work. With h at 10 and l at 5 the legs are about 0.71 and 1.22 seconds, 1.93 in all, so 30 units are covered at about 15.5 per second. A group walking at 3 units per second is led by about 5.8 units, not 3. From the low wall at 0.1 the same climb gives about 1.42 seconds and roughly 21 units per second in place of 300.

The upward speed is the square root of 2gl, about 14.1 for a climb of 5. I put it into the launch velocity and leave downVelocity starting at zero. Update already adds gravity to downVelocity each frame and moves the shell by the sum of the two, so the climb slows, stops and turns into a fall with no new movement code. It also keeps the existing remark about a constant launch velocity true.

Facing does need attention. Send turns the shell towards the aim point once, and the movement step changes only its position. For a falling shell that is acceptable, but a climbing one would point down at its target while going up. So a shot with a climb faces its launch velocity at the start and its current velocity after each step. I limit this to shots that climb, because turning every shell would change how present shots look. At the top of a shot fired straight up the summed velocity can be zero, which is no direction at all, so the turn is skipped for that frame.

WallAction fires with action.Send(this, target), so the climb comes as an optional last argument with a default of zero. That call compiles as it stands. At zero the climb leg takes no time, the fall leg is the old expression, the added upward speed is zero, and the shell keeps the single turn towards the aim point. A negative height has no meaningful climb and would put a negative number under the root, so it is treated as zero.

One thing stays approximate. The computed top assumes the group's position is at ground level, which is probably so. If it were higher, the aim vector would carry a vertical part of its own, as it does now, and the peak would shift a little. The stepwise integration also falls slightly faster than the exact formula, again as it does today, so the peak will sit marginally under the requested height.

Shells come back to their sender for reuse, so whether a shot climbs has to be decided afresh on every shot at a target, next to the flight time. Otherwise a shell once lobbed would keep turning on a later plain shot. A lobbed shell also finishes nose down. I still have to check that the sender sets the rotation before firing again, which it probably does.

A test should pin that a two-argument shot from a height of 10 still gets one second and 30 units per second over 30 units, and that a negative climb matches it. For a climb of 5 it should check a peak near 15, an impact near the led point, and a forward direction that points upward early and downward late. A lobbed shot followed by a plain one on the same shell should show the fixed facing again.

@@ -16,6 +16,8 @@
 	private GroupAction target;
 	private float timeLast;
 	private bool attackDone;
+	// True for a shot with loft: the nose follows the arc instead of staying on the aim point.
+	private bool followArc;
 	private GameObject explode;
 	private GameObject cannonAttack;
 
@@ -28,11 +30,16 @@
 	} 
 
 	/// <summary>
-	/// Flight time t = sqrt(2h / g) from launch height h; h = 10 gives 1 s. The aim point leads the
-	/// group by its velocity times t, and speed covers the distance from the shell's ground point
-	/// in t, e.g. 30 units at 30 per second.
+	/// Without loft the shell only falls: flight time t = sqrt(2h / g) from launch height h; h = 10
+	/// gives 1 s. With loft l it climbs l above the launch point first, so
+	/// t = sqrt(2l / g) + sqrt(2(h + l) / g); h = 10 and l = 5 give about 1.93 s.
+	/// The aim point leads the group by its velocity times t, and speed covers the distance from
+	/// the shell's ground point in t, e.g. 30 units in 1 s at 30 per second.
 	/// </summary>
-	public void Send(WallAction _sender, GroupAction _target) {
+	/// <param name="_sender">The wall that gets the shell back after the landing.</param>
+	/// <param name="_target">The group to aim at.</param>
+	/// <param name="loft">Height to climb above the launch point; zero or less means no climb.</param>
+	public void Send(WallAction _sender, GroupAction _target, float loft = 0f) {
 		sender = _sender;
 		target = _target;
 		if (target != null) {
@@ -46,7 +53,11 @@
 				_playParticle(cannonAttack, true);
 			}
 			attackDone = false;
-			timeLast = Mathf.Sqrt(2 * transform.position.y / g);
+			// A negative loft has no climb time, so it counts as none.
+			loft = Mathf.Max(0f, loft);
+			// Set on every shot, since the shell is reused.
+			followArc = loft > 0f;
+			timeLast = _flightTime(transform.position.y, loft);
 			targetPosition = target.AnyPosition() + target.AnyVelocity() * timeLast;
 			transform.LookAt(targetPosition);
 			velocity = Vector3.zero;
@@ -54,7 +65,38 @@
 			Vector3 distanceVector = targetPosition - new Vector3(transform.position.x, 0, transform.position.z); 
 			float distance = distanceVector.magnitude;
 			float speed = distance / timeLast;
-			velocity = distanceVector.normalized * speed;
+			// The climb belongs to the launch velocity; gravity uses it up during the flight.
+			velocity = distanceVector.normalized * speed + Vector3.up * _climbSpeed(loft);
+			if (followArc) {
+				_faceFlight();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds to climb loft above the launch height and then fall to the ground.
+	/// </summary>
+	private float _flightTime(float height, float loft) {
+		float climbTime = Mathf.Sqrt(2 * loft / g);
+		float fallTime = Mathf.Sqrt(2 * (height + loft) / g);
+		return climbTime + fallTime;
+	}
+
+	/// <summary>
+	/// Upward launch speed that gravity stops exactly loft above the launch point.
+	/// </summary>
+	private float _climbSpeed(float loft) {
+		return Mathf.Sqrt(2 * g * loft);
+	}
+
+	/// <summary>
+	/// Points the nose along the current flight direction.
+	/// </summary>
+	private void _faceFlight() {
+		Vector3 direction = velocity + downVelocity;
+		// At the top of a vertical shot there is no direction to face.
+		if (direction.sqrMagnitude > 0f) {
+			transform.forward = direction;
 		}
 	}
 
@@ -74,6 +116,9 @@
 				// Gravity builds up in downVelocity, added to the constant launch velocity.
 				downVelocity -= new Vector3(0, g, 0) * Time.deltaTime;
 				transform.position +=  (velocity + downVelocity) * Time.deltaTime;
+				if (followArc) {
+					_faceFlight();
+				}
 			}
 		}
 	}
